The gold and crystal boxes on the weekly box panel follow separate copies of the same rules, and the copies disagree. A gold click before the box list has arrived looks up a price for a box with no ID, while a crystal click is ignored. Opening the panel again while it is already showing wipes both boxes without asking for the list, and also lifts the block on a pending open. Both boxes should obey one set of rules, ignoring clicks until their data arrives, and an already showing panel should keep its state. Limits, prices, tips and labels stay the same.

The panel has two boxes that differ only in a handful of facts: the limit (3 for gold, 5 for crystal), the currency, the texts and the widgets. The present code does not express it that way. Each box has its own ID string, its own count, its own finished flag, its own click handler and its own half of ReceiveBox. Every rule is therefore written twice, and the two versions have to be kept in step by hand.

They are already out of step in one place. OnClickCryBtn returns when CryBoxID is still string.Empty, with a comment saying that clicks before the box list arrives do nothing. OnClickGoldBtn tests only CanBtn. OnOpen empties both IDs, and nothing makes the light tick that sets CanBtn wait for the server's answer, so a slow reply can leave the gold button live with no box behind it.

Take a gold click in that window, with Money at 500 and GoldBoxID empty. The present handler plays the sound, finds IsNoGold false on a first open, and passes the empty ID to BoxManager.GetValue. What comes back for an unknown ID still has to be checked, but int.Parse throws on null, on an empty string and on anything that is not a number. Were a number to come back, an open request would go out with no box ID. Under the shared rule the same click returns at once, before the sound, exactly as a crystal click does today.

The second weakness is in OnOpen. It clears both IDs and counts right at the top, and only much later checks whether the view is already open and returns. That early return comes before the box-list request, as the comment beside it says. So an already showing panel loses its box data and asks for nothing to replace it. The crystal button then goes silent and the gold button falls into the empty-ID path, until some other message happens to bring a list.

This is plausible in use. The panel is opened through ShowUI from the menu view and from a common helper, so two routes lead to the same screen. I infer that ShowUI can reach OnOpen on a panel that is already up, because the IsOpen check has little other reason to exist; the exact behaviour of UIManager is still to be checked.

The same early block sets MasBackCanBtn and CanExit to true. On an already showing panel that lifts the protection around a pending open or a running reward animation. Today the wiped IDs happen to mask it. If I kept the box data but left those two resets at the top, a second open request could go out while the first is still pending. The gates and the box data therefore have to move together, to a point after the early return. A first open and a reopen after closing both pass that point, so they start clean as before.

For the shared rules I want one small private type, BoxSlot, holding the ID, the count, the limit, the widgets and the progress and finish texts. HasData says whether an ID is known and IsFinish compares the count with the limit. Deriving IsFinish rather than storing it does away with IsNoGold and IsNoCry, which are written only when a list arrives and so can still hold the previous visit's answer after a reopen.

That has one visible consequence. If gold was finished on the last visit, a click after reopening but before the new list arrives shows EveryDayTips today, because the stale flag is still true. With the new code that click is ignored, since the slot has no data yet. That matches the crystal box, and it is right, because the panel does not know the current count at that moment.

The smaller alternative is to copy the crystal ID check into the gold handler and leave the rest alone. It would close the first gap but keep two copies of the limits and layouts, which is how the gap arose. A class hierarchy with a gold and a crystal subclass goes too far the other way: the boxes have no different behaviour, only different values. One plain type with two instances fits what is there.

The currency is the only difference that is not a stored value, because the balance has to be read at the moment of the click. I pass it to ClickBox as a small function that receives the parsed price. Gold compares Money with it and crystal compares Crystal, so neither balance needs converting to a common type. The two refusal tips go in as arguments too, which leaves each handler as a single readable call naming its own slot, currency and tips.

The limits need care because they change form. Gold is open today while GlodBoxNum <= 2 and crystal while CryBoxNum <= 4. IsFinish is OpenNum >= MaxNum with MaxNum 3 and 5, which is the exact opposite for whole numbers. With openNum 2 the gold label reads the day progress text followed by 2/3, now as before, and the price is shown. With openNum 3 both versions hide the price, use gold2Pos and show DayFinish. For crystal, 4 gives 4/5 and 5 gives WeekFinish.

ShowBox takes over the two halves of ReceiveBox, which set the same six things in the open state and the same five in the finished state, only in a different order within a half. Both slots are filled before either is drawn, as the present code stores all four values first. The slots must exist before OnOpen runs, because OnOpen clears them through SetBox, so they are built in OnInit. One small shift is that the progress and finish texts are read from TextData at that point instead of on each list. They are probably fixed while the game runs, but if they can be switched live that deserves a check.

The messages sent stay as they are: OpenBox still gets the box ID, and the list request in OnOpen is untouched. With Money 500, a gold price of "300" and openNum 1, a click sends the request and sets MasBackCanBtn to false under both versions. With Money 200 it shows NoMoney under both. The crystal box keeps NoResoures and EveryWeekTips for the matching refusals.

A test should pin down the boundary counts 2 and 3 for gold and 4 and 5 for crystal, with label, price visibility and button sprite. It should click each button before any list has arrived and expect no request, no sound and no tip. It should also call OnOpen on a panel that is already showing, once while idle and once with an open pending: in the first case both boxes must still work without a new list, and in the second a further click must not send another request. Closing and reopening must still clear the boxes until the next list.

@@ -23,16 +23,12 @@
     /// UpDataWordData runs.
     /// </summary>
     private List<string> mData = new List<string>();
-    private string GoldBoxID = string.Empty;
-    private string CryBoxID = string.Empty;
-    private int GlodBoxNum = 0;
-    private int CryBoxNum = 0;
+    private BoxSlot mGoldBox;
+    private BoxSlot mCryBox;
     /// <summary>
     /// One proxy per child of the grid, created in OnInit and handed to WeekWrap for reuse.
     /// </summary>
     private EveryWeekItemProxy[] Items;
-    private bool IsNoGold = false;
-    private bool IsNoCry = false;
     /// <summary>
     /// True only from OnInit until its first OnOpen finishes; OnClose also clears it, so later
     /// opens take the animation-reset path.
@@ -67,6 +63,34 @@
     /// </summary>
     private Vector3 gold1Pos = new Vector3(110,0,0);
     private Vector3 gold2Pos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// One box of the panel: the ID and open count from the last box list, its open limit, and the
+    /// widgets and texts that show it.
+    /// </summary>
+    private class BoxSlot
+    {
+        public string ID = string.Empty;
+        public int OpenNum = 0;
+        public int MaxNum;
+        public string ProgressText;
+        public string FinishText;
+        public UILabel NumLab;
+        public UILabel PriceLab;
+        public GameObject PriceSpr;
+        public Transform Local;
+        public UISprite Btn;
+
+        public bool HasData { get { return ID != string.Empty; } }
+        public bool IsFinish { get { return OpenNum >= MaxNum; } }
+
+        public void SetBox(string id, int openNum)
+        {
+            ID = id;
+            OpenNum = openNum;
+        }
+    }
+
     public EveryWeekBoxProxy()
     {
 
@@ -93,6 +117,23 @@
         UIEventListener.Get(mEveryWeekBoxView._CryBtn.gameObject).onClick += OnClickCryBtn;
         UIEventListener.Get(mEveryWeekBoxView._exit).onClick += OnClickExitBtn;
 
+        // Must come before OnOpen, which clears both boxes. Gold allows 3 opens a day and crystal
+        // 5 a week.
+        mGoldBox = new BoxSlot
+        {
+            MaxNum = 3, ProgressText = TextData.DayProgress, FinishText = TextData.DayFinish,
+            NumLab = mEveryWeekBoxView._glodNum, PriceLab = mEveryWeekBoxView._glodLab,
+            PriceSpr = mEveryWeekBoxView._goldSpr, Local = mEveryWeekBoxView._goldLocal.transform,
+            Btn = mEveryWeekBoxView._goldBtn
+        };
+        mCryBox = new BoxSlot
+        {
+            MaxNum = 5, ProgressText = TextData.WeekProgress, FinishText = TextData.WeekFinish,
+            NumLab = mEveryWeekBoxView._cryNum, PriceLab = mEveryWeekBoxView._CryLab,
+            PriceSpr = mEveryWeekBoxView._CrySpr, Local = mEveryWeekBoxView._CryLocal.transform,
+            Btn = mEveryWeekBoxView._CryBtn
+        };
+
         mEveryWeekBoxView._addcry.SetActive(false);
         mEveryWeekBoxView._addmoney.SetActive(false);
 
@@ -173,29 +214,39 @@
 
     private void OnClickGoldBtn(GameObject go)
     {
-        if (!CanBtn)//未载入
+        ClickBox(mGoldBox, price => Singleton<PlayerInfoManager>.Instance.Money >= price, TextData.NoMoney, TextData.EveryDayTips);
+    }
+
+    /// <summary>
+    /// Shared by both box buttons. A box is emptied in OnOpen and filled by ReceiveBox, so clicks
+    /// before the box list arrives do nothing. canPay checks the parsed price against the balance
+    /// this box is paid with.
+    /// </summary>
+    private void ClickBox(BoxSlot box, Func<int, bool> canPay, string poorTips, string limitTips)
+    {
+        if (!CanBtn || !box.HasData)//未载入或没数据
         {
             return;
         }
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
         if (CanExit && MasBackCanBtn)
         {
-            if (!IsNoGold)
+            if (!box.IsFinish)
             {
                 // The price comes from BoxManager as text and is parsed with int.Parse. For
                 // example, with Money 500 and a price of "300", the request is sent and input is
                 // blocked until SendMag.
-                if (Singleton<PlayerInfoManager>.Instance.Money >= int.Parse(Singleton<BoxManager>.Instance.GetValue(GoldBoxID)))
+                if (canPay(int.Parse(Singleton<BoxManager>.Instance.GetValue(box.ID))))
                 {
-                    Singleton<NetMessageSendManager>.Instance.OpenBox(GoldBoxID);
+                    Singleton<NetMessageSendManager>.Instance.OpenBox(box.ID);
                     MasBackCanBtn = false;
                 }else
                 {
-                    TipsProxy.Instance.SetData(TextData.NoMoney);
+                    TipsProxy.Instance.SetData(poorTips);
                 }
             }else
             {
-                TipsProxy.Instance.SetData(TextData.EveryDayTips);
+                TipsProxy.Instance.SetData(limitTips);
             }
         }else
         {
@@ -221,36 +272,7 @@
     }
     private void OnClickCryBtn(GameObject go)
     {
-        // CryBoxID is emptied in OnOpen and filled by ReceiveBox, so clicks before the box list
-        // arrives do nothing.
-        if (!CanBtn || CryBoxID == string.Empty)//未载入或没数据
-        {
-            return;
-        }
-        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        if (CanExit && MasBackCanBtn)
-        {
-            if (!IsNoCry)
-            {
-                if (Singleton<PlayerInfoManager>.Instance.Crystal >= int.Parse(Singleton<BoxManager>.Instance.GetValue(CryBoxID)))
-                {
-                    Singleton<NetMessageSendManager>.Instance.OpenBox(CryBoxID);
-                    MasBackCanBtn = false;
-                }
-                else
-                {
-                    TipsProxy.Instance.SetData(TextData.NoResoures);
-                }
-            }
-            else
-            {
-                TipsProxy.Instance.SetData(TextData.EveryWeekTips);
-            }
-        }
-        else
-        {
-            TipsProxy.Instance.SetData(TextData.Busy);
-        }
+        ClickBox(mCryBox, price => Singleton<PlayerInfoManager>.Instance.Crystal >= price, TextData.NoResoures, TextData.EveryWeekTips);
     }
 
 
@@ -441,13 +463,6 @@
 
     public override void OnOpen()
     {
-        // Resets the box state, so clicks wait for a fresh ReceiveBox.
-        MasBackCanBtn = true;
-        GoldBoxID = string.Empty;
-        CryBoxID = string.Empty;
-        GlodBoxNum = 0;
-        CryBoxNum = 0;
-        CanExit = true;
         mEveryWeekBoxView._TopRight.SetActive(false);
 
         mEveryWeekBoxView._OpenBoxTweenPos.ResetToBeginning();
@@ -485,13 +500,20 @@
             BallAni.gameObject.SetActive(true);
 
             // When the view is already open, this returns early, so the listeners, the box-list
-            // request, the light timer and base.OnOpen are not added again.
+            // request, the light timer and base.OnOpen are not added again, and the box data and
+            // the input flags of a pending open stay as they are.
             if (mEveryWeekBoxView.IsOpen())
             {
                 return;
             }
         }
         CanBtn = false;
+
+        // Resets the box state, so clicks wait for a fresh ReceiveBox.
+        MasBackCanBtn = true;
+        CanExit = true;
+        mGoldBox.SetBox(string.Empty, 0);
+        mCryBox.SetBox(string.Empty, 0);
 
         // Each listener here is removed in OnClose.
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_UpdateMoneyDiamond, UpdateMoneyDiamond1);
@@ -540,54 +562,34 @@
     private void ReceiveBox(System.Object obj)//更新盒子数据
     {
         GcLotteryBoxList _GcLotteryBoxList = obj as GcLotteryBoxList;
-        GoldBoxID = _GcLotteryBoxList.goldBox.boxId;
-        CryBoxID = _GcLotteryBoxList.crystalBox.boxId;
-        GlodBoxNum = _GcLotteryBoxList.goldBox.openNum;
-        CryBoxNum = _GcLotteryBoxList.crystalBox.openNum;
-        // The gold box allows 3 opens: counts 0 to 2 show "n/3" with the price, and 3 or more
-        // switch to the finished state that IsNoGold reports.
-        if (GlodBoxNum <= 2)
-        {
-            IsNoGold = false;
-            mEveryWeekBoxView._glodNum.text = TextData.DayProgress + "  " + GlodBoxNum + "/" + 3;
-            mEveryWeekBoxView._glodLab.text = Singleton<BoxManager>.Instance.GetValue(GoldBoxID);
-            mEveryWeekBoxView._goldSpr.SetActive(true);
-            mEveryWeekBoxView._glodLab.gameObject.SetActive(true);
-            mEveryWeekBoxView._goldLocal.transform.localPosition = gold1Pos;
-            mEveryWeekBoxView._goldBtn.spriteName = TextData.EveryBoxHaveNum;
-
+        mGoldBox.SetBox(_GcLotteryBoxList.goldBox.boxId, _GcLotteryBoxList.goldBox.openNum);
+        mCryBox.SetBox(_GcLotteryBoxList.crystalBox.boxId, _GcLotteryBoxList.crystalBox.openNum);
+        ShowBox(mGoldBox);
+        ShowBox(mCryBox);
+    }
+
+    /// <summary>
+    /// Below its limit a box shows "n/limit" with the price; from the limit on, the price is hidden
+    /// and the finished text is shown. For example, gold shows "2/3" and then finishes at 3.
+    /// </summary>
+    private void ShowBox(BoxSlot box)
+    {
+        if (!box.IsFinish)
+        {
+            box.NumLab.text = box.ProgressText + "  " + box.OpenNum + "/" + box.MaxNum;
+            box.PriceLab.text = Singleton<BoxManager>.Instance.GetValue(box.ID);
+            box.PriceSpr.SetActive(true);
+            box.PriceLab.gameObject.SetActive(true);
+            box.Btn.spriteName = TextData.EveryBoxHaveNum;
+            box.Local.localPosition = gold1Pos;
         }
         else
         {
-            IsNoGold = true;
-            mEveryWeekBoxView._goldSpr.SetActive(false);
-            mEveryWeekBoxView._glodLab.gameObject.SetActive(false);
-            mEveryWeekBoxView._goldLocal.transform.localPosition = gold2Pos;
-            mEveryWeekBoxView._goldBtn.spriteName = TextData.EveryBoxNoNum;
-            mEveryWeekBoxView._glodNum.text = TextData.DayFinish;
-        }
-
-
-        // The crystal box allows 5 opens: counts 0 to 4 are still openable, and 5 or more mark it
-        // finished.
-        if (CryBoxNum <= 4)
-        {
-            IsNoCry = false;
-            mEveryWeekBoxView._cryNum.text = TextData.WeekProgress + "  " + CryBoxNum + "/" + 5;
-            mEveryWeekBoxView._CryLab.text = Singleton<BoxManager>.Instance.GetValue(CryBoxID);
-            mEveryWeekBoxView._CrySpr.SetActive(true);
-            mEveryWeekBoxView._CryLab.gameObject.SetActive(true);
-            mEveryWeekBoxView._CryBtn.spriteName = TextData.EveryBoxHaveNum;
-            mEveryWeekBoxView._CryLocal.transform.localPosition = gold1Pos;
-        }
-        else
-        {
-            IsNoCry = true;
-            mEveryWeekBoxView._cryNum.text = TextData.WeekFinish;
-            mEveryWeekBoxView._CrySpr.SetActive(false);
-            mEveryWeekBoxView._CryLab.gameObject.SetActive(false);
-            mEveryWeekBoxView._CryBtn.spriteName = TextData.EveryBoxNoNum;
-            mEveryWeekBoxView._CryLocal.transform.localPosition = gold2Pos;
+            box.NumLab.text = box.FinishText;
+            box.PriceSpr.SetActive(false);
+            box.PriceLab.gameObject.SetActive(false);
+            box.Btn.spriteName = TextData.EveryBoxNoNum;
+            box.Local.localPosition = gold2Pos;
         }
     }
     public override void OnClose()
